Every link row on the profile pages looks the same. An enabled link is always the main orange, and a separator line always follows it. A page cannot give a link a color of its own, for example for a destructive action, and cannot leave out the line under the last row of a group. Let a page choose both for each row, at creation or later while the row is on screen. Rows that ask for nothing must look as they do now, and a disabled link must stay gray whatever color was chosen.

The row fixes its own appearance in two ways. The text color comes from a conditional that picks `Colors.AppColors.MainOrange` when the row is enabled and `Colors.AppColors.AdditionalGray` when it is not. The line under the text is a `new SeparatorView()` created inline among the layout's children. A page that creates the row has no member of this class through which it can influence either one.

The label is a private field, so a page cannot reach in and recolor it. Even if it could, the color would not last: `ApplyStyles` assigns `TextColor` after applying the style, and `OnPropertyChanged` assigns it again on every `IsEnabled` change. Any color choice therefore has to be something the row knows about and consults whenever it colors itself. The separator is worse off, because nothing keeps a reference to it once it is in the children list.

I want two settings on the view: `LinkColor` and `IsSeparatorVisible`. Both fit as bindable properties, since this is a Xamarin.Forms view and the class already reacts to `IsEnabledProperty` through `OnPropertyChanged`. A page can then set them in an object initializer, bind them, or change them later. The contact information page builds its resend verification link with `new RowLinkView` and an initializer, so plain settable properties suit the way rows are created there, and a row that sets neither keeps its present look.

I considered putting the color on the view model instead. The row's look is a decision for the page that lays rows out, and a color on `RowLinkViewModel` would pull presentation into a class that probably has other concerns. Constructor parameters are another option, but they would only cover the moment of creation, and the parameterless constructor has to stay for existing callers anyway. Properties cover both moments without touching the constructor's signature.

For the default of `LinkColor` I prefer `Color.Default` to `MainOrange` itself. A bindable property's default is evaluated once, when the static field is initialized, whereas the present code reads `MainOrange` each time it colors the label. Treating `Color.Default` as "not chosen" and resolving it to `MainOrange` at the point of use keeps that timing. It also gives a page a simple way back: setting `Color.Default` again restores the orange.

The color rule now exists twice, once in `ApplyStyles` and once in `OnPropertyChanged`. Adding the chosen color to both copies would invite them to drift, so I move the rule into a private `UpdateLabelColor` and call it from both places and when `LinkColor` changes. In `ApplyStyles` the call has to stay after `SetStyle`, for the reason the comment there already gives: the explicit color must win over whatever the style sets.

Order of events matters with initializers. If a page sets `LinkColor` before styles are applied, `OnPropertyChanged` colors the label at once, the style may then overwrite it, and `UpdateLabelColor` puts the chosen color back. If the color is set after styling, the property change alone is enough. Either way the end state depends only on `IsEnabled` and `LinkColor`, not on which came first.

The separator needs to be a field created in the constructor next to the recognizer, so that hiding it works even when the property is set before `BuildLayout` runs. The layout then places that same instance below the label. I toggle `IsVisible` rather than leaving the child out, because a hidden child takes no space in a Xamarin.Forms stack and the line can come back later without rebuilding the content. The default is true, so no change is raised for untouched rows and the separator stays exactly as it is created.

Take an enabled row for which the page wants `Color.Red`. Today the conditional yields `MainOrange`, since no red can be supplied at all. With `LinkColor = Color.Red`, `IsDefault` is false, so the label becomes red. When `IsEnabled` then turns false, both the present rule and the new one give `AdditionalGray`, and turning it back to true gives `MainOrange` today but red under the new rule. A row that never sets the property has `LinkColor.IsDefault` true and gets `MainOrange` or `AdditionalGray` just as now.

I deliberately leave the disabled color fixed. Gray is what tells the user that a link is inactive, and a page that could recolor it might make a dead link look alive. `_label.IsEnabled` also keeps following the row's own enabled state in the same branch as before; the new properties have separate branches and never touch it. The comments that state the label is orange or gray need to mention the chosen color, and the constructor summary needs to include the separator.

A test should pin down the untouched row first: orange when enabled, gray when disabled, separator visible. Next come a chosen color set before and after `ApplyStyles`, the same color surviving a disable and enable round trip, and a reset to `Color.Default` returning to orange. Changing `LinkColor` while the row is disabled must leave the label gray. For the separator, setting `IsSeparatorVisible` to false before `BuildLayout` and again afterwards should hide the line in both cases, and setting it back to true should show it.

@@ -1,7 +1,8 @@
 /*
  * Shows a tappable link row: a styled label over a separator, with a tap recognizer bound to the
  * view model's Command. The row's enabled state is bound to the view model, and each change
- * recolors the label so a disabled link looks gray.
+ * recolors the label so a disabled link looks gray. A page can choose the color of the enabled
+ * link and hide the separator.
  */
 using NordaTia.CustomControls;
 using NordaTia.ViewModels.MyProfile;
@@ -15,12 +16,19 @@
 {
     public class RowLinkView : BaseRowView<RowLinkViewModel>
     {
+        public static readonly BindableProperty LinkColorProperty =
+            BindableProperty.Create(nameof(LinkColor), typeof(Color), typeof(RowLinkView), Color.Default);
+
+        public static readonly BindableProperty IsSeparatorVisibleProperty =
+            BindableProperty.Create(nameof(IsSeparatorVisible), typeof(bool), typeof(RowLinkView), true);
+
         private readonly ExtendedLabel _label;
+        private readonly SeparatorView _separator;
         private readonly TapGestureRecognizer _gestureRecognizer;
         
         /// <summary>
-        /// The label and recognizer are built in the constructor, so they exist before any later
-        /// setup step uses them.
+        /// The label, separator and recognizer are built in the constructor, so they exist before
+        /// any later setup step or property change uses them.
         /// </summary>
         public RowLinkView()
         {
@@ -31,7 +39,28 @@
                 AutomationId = $"{nameof(RowLinkView)}__label"
             };
 
+            _separator = new SeparatorView();
+
             _gestureRecognizer = new TapGestureRecognizer();
+        }
+
+        /// <summary>
+        /// Text color of the enabled link. Color.Default, the initial value, stands for MainOrange.
+        /// A disabled link is AdditionalGray whatever is set here.
+        /// </summary>
+        public Color LinkColor
+        {
+            get => (Color)GetValue(LinkColorProperty);
+            set => SetValue(LinkColorProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the separator under the label is shown. True by default.
+        /// </summary>
+        public bool IsSeparatorVisible
+        {
+            get => (bool)GetValue(IsSeparatorVisibleProperty);
+            set => SetValue(IsSeparatorVisibleProperty, value);
         }
 
         public override void BuildLayout()
@@ -46,7 +75,7 @@
                 Children =
                 {
                     _label,
-                    new SeparatorView()
+                    _separator
                 }
             };
         }
@@ -58,8 +87,8 @@
             _label.SetStyle(Styles.MyProfile.LinkLabel);
 
             // The explicit color is set after the style so it overrides any text color the style
-            // sets: enabled gives MainOrange, and disabled gives AdditionalGray.
-            _label.TextColor = IsEnabled ? Colors.AppColors.MainOrange : Colors.AppColors.AdditionalGray;
+            // sets.
+            UpdateLabelColor();
         }
 
         public override void AddBindings()
@@ -85,14 +114,28 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Reacts only to IsEnabled changes, which the binding to ViewModel.IsEnabled raises,
-            // and keeps the label in step; for example, a false value disables the label and turns
-            // it gray.
+            // Keeps the label in step with IsEnabled, which the binding to ViewModel.IsEnabled
+            // changes; for example, a false value disables the label and turns it gray. The
+            // appearance options chosen by the page are applied here as well.
             if (propertyName == IsEnabledProperty.PropertyName)
             {
                 _label.IsEnabled = base.IsEnabled;
-                _label.TextColor = base.IsEnabled ? Colors.AppColors.MainOrange : Colors.AppColors.AdditionalGray;
+                UpdateLabelColor();
             }
+            else if (propertyName == LinkColorProperty.PropertyName)
+            {
+                UpdateLabelColor();
+            }
+            else if (propertyName == IsSeparatorVisibleProperty.PropertyName)
+            {
+                _separator.IsVisible = IsSeparatorVisible;
+            }
+        }
+
+        private void UpdateLabelColor()
+        {
+            var enabledColor = LinkColor.IsDefault ? Colors.AppColors.MainOrange : LinkColor;
+            _label.TextColor = IsEnabled ? enabledColor : Colors.AppColors.AdditionalGray;
         }
     }
 }
